The connection-error status type and the two save-transaction result types say the same things several times over. Clearing the error flag and its code is written out in more than one method, the construction step only restates default values, each flag method carries a temporary that outlives its lock for no reason, and the DLL and payment results repeat the same pair of properties and the same assignments. Any future change has to be made in each copy. We want each rule stated once, with public names, constructors, return values and locking behaviour unchanged for existing callers.

The connection-error status does very little: it holds a flag, a nullable PosConnErrCode, and a handful of methods that read or change the flag under one lock. Yet the code takes more lines than the behaviour deserves, and some of those lines are exact copies. The clearest case is the pair posConnectionError = false and PosConnErrCode = null, which appears in the constructor, in CheckAndReset and in ResetConnErr. If a third piece of state ever has to be cleared along with the other two, someone has to remember all of those places.

The second duplication is in the result types. MobilePosDllResult and MobilePosPaymentResult each declare a SaveTransactionCode property and a Result property, and each constructor assigns them from code and res in the same way. The only real difference is the type of the payload, DllResult in one and PaymentResult in the other. That is exactly what a type parameter expresses, so I want the pair and its assignments written once in a generic base, leaving the two named classes as thin specialisations.

For the reset logic, I let ResetConnErr call CheckAndReset and ignore what it returns. CheckAndReset already does everything ResetConnErr does, in one locked step, and additionally hands back the old flag. The lock is still taken exactly once per call, because the outer method no longer takes it itself. I considered a private clearing helper that both methods call from inside their own lock, but that adds a method with an unwritten rule that the lock must be held, and it saves nothing over plain delegation.

I also considered folding CheckAndSetConnErr and CheckAndReset into one private exchange that takes the new flag value. They look similar, but they are not symmetrical: setting the flag leaves PosConnErrCode alone, while resetting also nulls it. A shared method would need a branch on its argument to preserve that, and the branch would hide the one difference worth seeing. So both keep their own bodies, and I only tidy the shape of each.

That tidying concerns the ret variable. Today each method declares it before the lock, assigns it inside, and returns it after the block. Returning from within the lock statement gives the same answer: the return value is evaluated while the lock is held, and the lock is released on the way out. In IsError the variable disappears altogether. In the two test-and-change methods I still need a local for the old value, but it can live inside the lock and be called alreadySet, which says what it is.

The explicit constructor of MobilePosConnectionErrorStatus can go. It sets a bool to false and a nullable property to null, which are the values those members start with anyway. It is the only thing the constructor does, and C# supplies a public parameterless constructor for a non-abstract class that declares none. The startup code of the client creates the status with no arguments, and that expression keeps compiling and keeps producing a clear status.

Take a fresh status and call CheckAndSetConnErr twice. Under the present lines the first call copies false into ret, sets the flag to true and returns false; the second copies true and returns true. Under the new lines alreadySet holds false and then true, so the results are again false and true. This matters because the client combines that return value with a comparison of PosConnErrCode to decide whether an error has already been notified, so neither the value nor the untouched code may shift.

Now suppose the flag is true and PosConnErrCode holds some error code. CheckAndReset today returns true and leaves false and null behind, and the rewritten body does the same. ResetConnErr today leaves false and null and returns nothing; after delegating, it leaves the same state, with the true from CheckAndReset simply dropped. On an already clear status the inner call yields false, which is dropped just the same, and the state stays clear.

For the results, constructing a MobilePosPaymentResult from a save code and a null payment status currently stores both as given, with no check. The base constructor does the same two assignments, so SaveTransactionCode returns the code and Result returns null, still typed as PaymentResult. MobilePosDllResult behaves alike with DllResult. Both properties keep their public getters and setters, and the constructors keep their parameter names, so named arguments would survive too.

The base has to be public, since a public class cannot derive from a less accessible one. I make it abstract with a protected constructor so that it is not a third result type people start creating directly. The payment event delegate takes a MobilePosPaymentResult, so that named type has to stay; replacing both classes with a single generic one would break that signature. One thing a caller could notice is that the properties are now inherited, which only matters to reflection restricted to members declared on the class itself. I expect nobody does that, but it is worth a quick search.

I leave the types that use a plain Code property, such as MobilePosProfileResponse, out of this. Its code is a different enum under a different property name, so bringing it under the same base would mean renaming a public member or adding an alias. The resemblance is there, but the shared rule is not the same one, and forcing it would cost more than the few lines it saves.

Tests should pin the flag sequence: a new status reports false from IsError and null from PosConnErrCode, two consecutive sets return false then true, and a set does not disturb a stored code. Both ways of resetting should then be checked from a set state with a code present, expecting a clear flag and a null code, with CheckAndReset returning true once and false on the next call. A small case for each result class should confirm that the constructor arguments come back from the matching properties and that both can still be reassigned.

@@ -35,22 +35,12 @@
         /// </summary>
         public ConnectionErrorCode? PosConnErrCode { get; set; }
 
-        public MobilePosConnectionErrorStatus()
-        {
-            posConnectionError = false;
-            PosConnErrCode = null;
-        }
-
         public bool IsError()
         {
-            bool ret;
-
             lock (conn_err_synch)
             {
-                ret = posConnectionError;
+                return posConnectionError;
             }
-
-            return ret;
         }
 
         /// <summary>
@@ -60,15 +50,12 @@
         /// </summary>
         public bool CheckAndSetConnErr()
         {
-            bool ret;
-
             lock (conn_err_synch)
             {
-                ret = posConnectionError;
+                bool alreadySet = posConnectionError;
                 posConnectionError = true;
+                return alreadySet;
             }
-
-            return ret;
         }
 
         /// <summary>
@@ -77,16 +64,13 @@
         /// </summary>
         public bool CheckAndReset()
         {
-            bool ret;
-
             lock (conn_err_synch)
             {
-                ret = posConnectionError;
+                bool alreadySet = posConnectionError;
                 posConnectionError = false;
                 PosConnErrCode = null;
+                return alreadySet;
             }
-
-            return ret;
         }
 
         /// <summary>
@@ -94,39 +78,46 @@
         /// </summary>
         public void ResetConnErr()
         {
-            lock (conn_err_synch)
-            {
-                posConnectionError = false;
-                PosConnErrCode = null;
-            }
+            CheckAndReset();
         }
     }
 
     /// <summary>
-    /// Pairs the save-transaction outcome with a DllResult; the constructor stores both values as
-    /// given.
+    /// Pairs the save-transaction outcome with a result payload; the constructor stores both values
+    /// as given.
     /// </summary>
-    public class MobilePosDllResult
+    /// <typeparam name="TResult">Type of the result payload.</typeparam>
+    public abstract class MobilePosSaveTransactionResult<TResult>
     {
         public MobilePosSaveTransactionCode SaveTransactionCode { get; set; }
-        public DllResult Result { get; set; }
+        public TResult Result { get; set; }
 
-        public MobilePosDllResult(MobilePosSaveTransactionCode code, DllResult res)
+        protected MobilePosSaveTransactionResult(MobilePosSaveTransactionCode code, TResult res)
         {
             SaveTransactionCode = code;
             Result = res;
         }
     }
 
-    public class MobilePosPaymentResult
+    /// <summary>
+    /// Save-transaction outcome whose payload is a DllResult.
+    /// </summary>
+    public class MobilePosDllResult : MobilePosSaveTransactionResult<DllResult>
     {
-        public MobilePosSaveTransactionCode SaveTransactionCode { get; set; }
-        public PaymentResult Result { get; set; }
+        public MobilePosDllResult(MobilePosSaveTransactionCode code, DllResult res)
+            : base(code, res)
+        {
+        }
+    }
 
+    /// <summary>
+    /// Save-transaction outcome whose payload is a PaymentResult.
+    /// </summary>
+    public class MobilePosPaymentResult : MobilePosSaveTransactionResult<PaymentResult>
+    {
         public MobilePosPaymentResult(MobilePosSaveTransactionCode code, PaymentResult res)
+            : base(code, res)
         {
-            SaveTransactionCode = code;
-            Result = res;
         }
     }
 
